Moves taken from the .nc files of a KRL project can end up at the wrong coordinates. Text in a trailing comment, such as a height in brackets or after a semicolon, is read as an axis value, and code that follows a leading bracketed comment is lost. A G2/G3 arc is dropped without a word, and the next move keeps the axes from before the arc. Comments should never affect motion, moves after an arc should continue from its end point, and skipped arcs should be reported in a warning and in Info. Arcs themselves may stay unconverted.

The part that turns a called .nc file into commands keeps one running pose and lets each line overwrite only the axes it names. That is the right model for G-code, but it makes every misread value last: a wrong Z stays in the pose until some later line names Z again. So two small reading errors in this method matter more than they look, because each of them can shift a whole run of targets and not just one.

The first error is about comments. The present loop skips a line for its comment only when it starts with a bracket, and otherwise hands the whole line of any linear move to ApplyAxisWords. The comment beside that call admits that an axis letter inside a trailing bracketed comment is applied too. AxisRegex is deliberately loose, an axis letter, optional spaces and a number, so ordinary remarks about heights or passes match it easily.

Take the line G1 X10 Y0 Z5 (RETRACT FROM Z20). Under the present lines the axis words found are X10, Y0, Z5 and then Z20, so the pose ends at Z 20 and the command goes there. With the comment removed first, the only words left are X10, Y0 and Z5, and the command stands at Z 5. A semicolon comment fails in the same way today: G1 X10 ; pass 2 at Z5 sets Z to 5 although the code never mentions Z.

The same check also errs in the other direction. A line such as (ROUGHING) G0 X5 is thrown away entirely because its first character is a bracket, even though a real move follows the comment. Once comments are cut out before any other test, that line is simply G0 X5 and gives its command, while a line holding nothing but a comment becomes empty and is skipped by the length check that is already there.

The second error is about arcs. The loop holds a flag that is true under G0 and G1, and when it is false it leaves the line before the axis words are applied. Not emitting a command for G2 or G3 is a fair limit, since the method only ever builds linear moves. Not moving the pose is a defect, because the tool is at the arc's end point when the next line runs, and that line may rely on it for every axis it leaves out.

An example shows the effect. With G1 X20 Y0 Z0, then G2 X40 Y0 I10 J0, then G1 Y30, the present code gives two commands, at X20 Y0 and at X20 Y30. The second is 20 units off in X. If the arc line still updates the pose, the second command lands at X40 Y30, which is where the program means it to be. There are still two commands, so the list does not grow.

Nothing tells the user about the missing arc either. The per-file line in Info gives the number of LIN moves, and the totals mention HOME moves and missing files, but a file full of arcs looks the same as one without any. I want the method to return how many arc blocks it passed over, so that the file's own line and a program total can both state it. The extra text appears only when the count is above zero, which leaves Info as it is for files that hold no arcs.

For the message level I prefer a warning to the remark that skipped HOME moves get. A HOME move frames the program, whereas an arc is part of the path itself, and without it the robot travels straight from the arc's start to the next target. That is something to look at before running anything. If a program holds arcs and nothing else, the arc warning comes ahead of the existing message that no motion was found, which at least explains why the list is empty.

I considered emitting a linear move to the arc's end point, which would be a one-line change. It would put a straight cut in the command list as though the program asked for it, so I would rather report the gap. Real conversion into short segments needs the centre or radius form, the active plane and the direction, plus a tolerance that somebody has to choose. That is a feature with its own decisions, and the wrong positions can be put right without it.

The true-or-false flag no longer carries enough, because three situations need telling apart: no motion word yet, linear motion, and an arc. A small integer with the G number in force, starting at -1, covers them. Coordinate lines ahead of the first motion word are passed over today and must stay so, neither moving the pose nor being counted as arcs. Coordinate lines after a G2 are arc blocks in their own right, so each of them updates the pose and raises the count.

For the comments I first think of a regular expression that removes everything from an opening bracket to the next closing one. Nested brackets break that. From (OP 1 (ROUGH) Z5) it would leave Z5) behind, which looks like a coordinate line and could create a move out of a line that is safely ignored today. A short scan that counts bracket depth avoids this, and it also settles that a semicolon inside brackets is just comment text. The price is that an unmatched opening bracket hides the rest of its line, which I accept: taking comment text for a target is the worse mistake.

Two details of the scan deserve care. Each removed comment leaves a space, so that X1(a)2 does not join up into X12. And the check for percent and hash lines runs on the cleaned text, which gives the same answer as before for lines that begin with those characters. The semicolon rule in this scan concerns only .nc lines; how the .src is cut is a separate matter that I leave alone.

What stays the same follows from the lines themselves. A file with no comments and no arcs passes through the same tests in the same order and gives the same commands, G0 still comes out as a linear move, and each file still starts from a zero pose. The existing tests solve this component on a project folder, so any of them whose .nc files contain arcs or commented lines would be worth a check, since that is the only input for which results differ.

Tests should pin the positions and not only the counts. One file with a bracketed trailing comment naming Z, one with a semicolon comment and one with a nested comment line would cover the scan, along with a leading comment followed by a move. For arcs, the three-line example above should give X40 Y30 as its last target, a warning that names one block, and a file line in Info ending in the skipped count. A coordinate line following G2 without repeating it should bring that count to two.

@@ -23,6 +23,9 @@
     /// gCodeExecute. The .src is read line by line: HOME moves and inline
     /// SPTP/SLIN targets become commands where they stand, and every called
     /// .nc file contributes its G0/G1 moves at that point of the program.
+    ///
+    /// G2/G3 arcs in a .nc file are not turned into commands. They are counted
+    /// and reported, and the moves after an arc go on from its end point.
     /// </summary>
     public class KrlProjectToPRCComponent : GH_Component
     {
@@ -88,6 +91,7 @@
         static readonly Regex NcCoordinatesRegex = new Regex(
             @"^(?:N\d+\s*)?[XYZABC]\s*[+-]?\.?\d", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         // One axis word at a time — NC lines are loose about commas and spacing.
+        // It matches inside comments as well, so NC lines go through StripNcComments first.
         static readonly Regex AxisRegex = new Regex(
             @"(?<k>[XYZABC])\s*(?<v>[+-]?(?:\d+\.?\d*|\.\d+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -127,6 +131,8 @@
 
             var commands = new List<GH_PRC_CommandData>();
             int skippedHomes = 0;
+            // G2/G3 blocks of all .nc files together. None of them becomes a command.
+            int skippedArcs = 0;
             // Every .nc file the .src references that is not in the folder.
             var missingFiles = new List<string>();
 
@@ -212,9 +218,14 @@
                     // The count is taken before and after so the Info line gives this file's own
                     // number of LIN moves.
                     int before = commands.Count;
-                    AppendNcFile(ncPath, commands);
-                    info.AppendLine(string.Format("  {0}: {1} LIN",
-                        execMatch.Groups["path"].Value, commands.Count - before));
+                    int arcs = AppendNcFile(ncPath, commands);
+                    skippedArcs += arcs;
+                    string fileLine = string.Format("  {0}: {1} LIN",
+                        execMatch.Groups["path"].Value, commands.Count - before);
+                    // Only a file that holds arcs gets the second figure.
+                    if (arcs > 0)
+                        fileLine += string.Format(", {0} arc block(s) skipped", arcs);
+                    info.AppendLine(fileLine);
                     continue;
                 }
                 // Everything else has no bearing on the point sequence.
@@ -224,6 +235,13 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
                     $"Skipped {skippedHomes} 'SPTP $H_POS' move(s). XHOME is an axis-space " +
                     "position the files do not carry — supply HomePlane to include them.");
+
+            // A warning, where skipped HOME moves are a remark: an arc is part of the path itself,
+            // and without it the robot goes straight on to the next target.
+            if (skippedArcs > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Skipped {skippedArcs} G2/G3 arc block(s) in the .nc files. Arcs are not " +
+                    "converted — post the program with linear moves to include them.");
 
             // With no motion at all, neither output is set. Info is lost too, even when files were
             // read or reported missing.
@@ -239,6 +257,8 @@
             // This reports "included" whenever HomePlane is valid, even if the program had no HOME
             // move.
             info.AppendLine("HOME moves:    " + (haveHome ? "included" : skippedHomes + " skipped"));
+            if (skippedArcs > 0)
+                info.AppendLine("NC arcs:       " + skippedArcs + " skipped");
             if (missingFiles.Count > 0)
                 info.AppendLine("Missing files: " + string.Join(", ", missingFiles));
 
@@ -284,34 +304,82 @@
         /// Read one .nc file's motion words and append them as commands.
         /// A line only changes the axes it names, the rest carry straight on
         /// — the same behaviour G-code gives.
+        ///
+        /// A G2/G3 arc gives no command, but the pose still moves to its end
+        /// point, so the axes the next line leaves out have the right value.
         /// </summary>
-        static void AppendNcFile(string ncPath, List<GH_PRC_CommandData> commands)
+        /// <returns>Number of arc blocks that gave no command.</returns>
+        static int AppendNcFile(string ncPath, List<GH_PRC_CommandData> commands)
         {
             // Each .nc file starts from a zero pose and does not carry on from the previous file
             // or the .src. Axes the file has not yet named are 0 in its first moves.
             var pose = default(Pose);
-            // G0 and G1 stay in force for the coordinate lines after them, until G2 or G3.
-            bool linear = false;
+            // The motion mode in force, 0 to 3 for G0 to G3. It holds for the coordinate lines
+            // after the motion word, until the next one. -1 means the file has not named one yet.
+            int mode = -1;
+            int arcs = 0;
             foreach (string raw in File.ReadAllLines(ncPath))
             {
-                string line = raw.Trim();
+                // Comments go before anything is tested, so a line that is only a comment is
+                // empty here and code after a leading comment is still read.
+                string line = StripNcComments(raw).Trim();
                 if (line.Length == 0) continue;
-                // '%' tape markers, '#' lines and lines starting with a '(' comment are skipped
-                // before the motion test.
+                // '%' tape markers and '#' lines are skipped before the motion test.
                 if (line.StartsWith("%") || line.StartsWith("#")) continue;
-                if (line.StartsWith("(")) continue;
+
                 Match motion = NcMotionRegex.Match(line);
-                if (motion.Success) linear = motion.Groups["g"].Value == "0" || motion.Groups["g"].Value == "1";
-                else if (!NcCoordinatesRegex.IsMatch(line)) continue;
-                if (!linear) continue;
-
-                // The whole line is scanned, so an axis letter inside a trailing "(...)" comment
-                // would also be applied.
+                if (motion.Success)
+                    mode = motion.Groups["g"].Value[0] - '0';
+                else if (!NcCoordinatesRegex.IsMatch(line))
+                    continue;
+                // Coordinates ahead of the first motion word belong to no motion.
+                if (mode < 0) continue;
+
+                // Arcs update the pose too: the tool stands at the end point afterwards.
                 ApplyAxisWords(line, ref pose);
-                // G0 rapids come out as LIN as well, just like G1. Every NC motion becomes a
-                // linear command.
+                if (mode >= 2)
+                {
+                    arcs++;
+                    continue;
+                }
+
+                // G0 rapids come out as LIN as well, just like G1. Every NC motion that is not
+                // an arc becomes a linear command.
                 commands.Add(MakeCommand(pose, false));
             }
+            return arcs;
+        }
+
+        /// <summary>
+        /// Cut the comments out of an NC line: "(...)" wherever it stands, and
+        /// ';' with all that follows it. Nested brackets are one comment, and a
+        /// bracket that is never closed runs to the end of the line.
+        /// </summary>
+        static string StripNcComments(string text)
+        {
+            var code = new StringBuilder(text.Length);
+            int depth = 0;
+            foreach (char ch in text)
+            {
+                if (ch == '(')
+                {
+                    // The space keeps the words on both sides of the comment apart.
+                    if (depth == 0) code.Append(' ');
+                    depth++;
+                }
+                else if (ch == ')')
+                {
+                    // A closing bracket without an opening one is dropped.
+                    if (depth > 0) depth--;
+                }
+                else if (depth == 0)
+                {
+                    // Inside brackets a ';' is only comment text, so it counts here alone.
+                    if (ch == ';') break;
+                    code.Append(ch);
+                }
+            }
+            return code.ToString();
         }
 
         /// <summary>Overwrite only the axes the text names, leaving the rest of the pose alone.</summary>
